LevelController repeats the same logic in several places, which makes it easy to change one copy and forget the others. The constructor spells out sixteen scene names one by one, even though they all follow one pattern, and it reads the sound and music preferences with two identical blocks. The three StartGame overloads each carry their own copy of the loading guard and the scene load. The two setters write their preference with the same if/else. The class should behave exactly as it does now: the same scene names, preference keys, stored values and loading-guard behaviour.

The constructor builds `levels` as a 17-slot array and fills each slot with its own assignment. Slots 0 to 15 are all "Level" followed by a number one above the index and then "Scene", from "Level1Scene" to "Level16Scene". Only slot 16, "ARLevel1", breaks the pattern, and its comment already marks it as special. Sixteen near-identical lines invite typos, and they hide the one slot that really is different.

Right after that, the constructor repeats a block for "_sound_on" and again for "_music_on". Each block checks `PlayerPrefs.HasKey`. If the key exists, it reads the int and sets the flag to true only when the value equals 1. If the key is missing, it writes 1 and keeps the flag at its default of true. The two blocks differ only in the key and the field they set. The comment above them describes one rule that both follow, so they belong in one place.

`SetMusicOn` and `SetSFXOn` mirror this on the write side. Each assigns its field and then writes 1 or 0 through an if/else on that field. That is the inverse of the read rule, so it fits beside the read helper.

The three `StartGame` overloads contain the same body. Each checks `!Application.isLoadingLevel`, sets `returningFromGame = true`, and calls `Application.LoadLevel(levels[currentLevelIndex])`. The single-argument and two-argument versions first assign `currentLevelIndex`, and the two-argument version also assigns `localBunnyType`. The comment above the first overload explains that calls made during a load are ignored completely, including the index and bunny changes "in the overloads". That comment describes all three, yet it sits on only one.

For the level names I use a loop from 0 to below 16 that assigns `"Level" + (i + 1) + "Scene"`. The explicit `levels[16] = "ARLevel1"` line and its comment stay as they are. At index 0 the loop produces "Level" + 1 + "Scene", which is "Level1Scene". At index 9 it produces "Level10Scene", and at index 15 "Level16Scene". These match the current literals, and the array length stays 17. C# string concatenation with an int formats the number with no padding. That is why `(i + 1)` needs parentheses: without them the 1 would be appended as a second string fragment, giving "Level01Scene" for index 0. A short comment on the loop records the naming rule. I considered keeping an array initializer with sixteen literals, but the duplication would stay and only the syntax would change.

For the preferences I add a private static `ReadToggle(String key)`. It returns `PlayerPrefs.GetInt(key) == 1` when the key exists. Otherwise it writes 1 and returns true. The constructor then becomes two assignments, `_sfxOn = ReadToggle("_sound_on")` and `_musicOn = ReadToggle("_music_on")`. The sound key is still handled before the music key, so any writes happen in the same order as today. The existing comment about missing preferences moves onto the helper, where it still holds word for word. The earlier `_sfxOn = true; _musicOn = true;` assignments in the constructor are now always overwritten. They do no harm, and this task is about the duplicated blocks, so I leave them alone.

Two examples check the read side. With "_sound_on" stored as 0, the current code takes the else branch and sets `_sfxOn` to false. The new code computes `0 == 1` and also gets false. With "_music_on" missing, the current code writes 1 and leaves `_musicOn` true. The new code writes 1 and returns true. A stored 2 gives false in both versions, because only a stored 1 counts as on.

For writing I add `WriteToggle(String key, Boolean on)`, which calls `PlayerPrefs.SetInt(key, on ? 1 : 0)`. Each setter assigns its field and then calls `WriteToggle` with its key and `on`. The old code branched on the field right after assigning it from `on`, so branching on `on` gives the same result. The keys and the stored values 1 and 0 stay exactly as they are, which matters because existing installs already have these values saved.

For `StartGame`, one option the code itself suggests is to have the two shorter overloads call the virtual `StartGame(BunnyType, Int32)`. I don't do that. All three methods are virtual, and a subclass that overrides the three-argument version would then silently change what the other two do. Instead I add a private, non-virtual `BeginGame(BunnyType selectedBunny, Int32 levelIndex)` that holds the guard, the flag and the load. Each overload calls it. `StartGame()` passes `localBunnyType` and `currentLevelIndex`. `StartGame(Int32)` passes `localBunnyType` and its argument. The three-argument version passes both of its arguments through. The comment about ignored calls moves to `BeginGame` and now applies to every path, so I drop "in the overloads" from its wording.

I have to confirm that `StartGame()` and `StartGame(Int32)` keep their behaviour. `BeginGame` assigns `localBunnyType` and `currentLevelIndex` inside the guard. For `StartGame()` both assignments write back the values that were just read, so nothing changes. For `StartGame(Int32)`, assigning `localBunnyType` to itself is a no-op, and the index is set exactly as before. The arguments are plain field reads evaluated before the call, so there are no side effects outside the guard. When a load is already in progress, none of the three overloads changes any state, which is what happens today. For example, `StartGame(3)` during a load leaves `currentLevelIndex` and `returningFromGame` untouched in both versions.

Assignment order matters for invalid indices. Today `StartGame(17)` stores 17 in `currentLevelIndex` and then throws `IndexOutOfRangeException` from the array access. `BeginGame` also assigns `currentLevelIndex` before indexing `levels`, so the same bad value is stored before the same exception. Callers that catch that exception see the same state as before.

I leave `LoadCurrentLevel` and `LoadNextLevel` as they are. `LoadNextLevel` has its own ordering: it unlocks before the bounds check and falls through to "TheEndScene". `LoadCurrentLevel` deliberately skips the loading guard, so routing either one through `BeginGame` would change behaviour. I also leave the "_level_" key strings in `IsLevelUnlocked` and `UnlockLevel` alone to keep the change focused. All public fields and methods keep their names and signatures, and the program already calls `GetBunnyType`, `SetLevelIndex` and `StartGame(BunnyType, Int32)` by those names.

Several cases should be pinned by tests. Every entry of `levels` should equal its old literal, especially index 0, index 9 where the number reaches two digits, index 15, and index 16, which is still "ARLevel1". A fresh controller with no stored prefs should report both toggles on and have written 1 to both keys. After `SetSFXOn(false)`, a new controller should read sound as off. `StartGame(BunnyType.Green, 16)` should set the bunny, set the index and set `returningFromGame`. The existing tests already cover most of this, and it should all keep passing without change.

Each new helper is private and lives in the class, so no new imports are needed. `ReadToggle` and `WriteToggle` go after `SetSFXOn`, next to the settings code they serve. `BeginGame` goes right after the three overloads it supports.

@@ -22,58 +22,15 @@
 		_sfxOn = true;
 		_musicOn = true;
 		levels = new String[17];
-		levels[0] = "Level1Scene";
-		levels[1] = "Level2Scene";
-		levels[2] = "Level3Scene";
-		levels[3] = "Level4Scene";
-		levels[4] = "Level5Scene";
-		levels[5] = "Level6Scene";
-		levels[6] = "Level7Scene";
-		levels[7] = "Level8Scene";
-		levels[8] = "Level9Scene";
-		levels[9] = "Level10Scene";
-		levels[10] = "Level11Scene";
-		levels[11] = "Level12Scene";
-		levels[12] = "Level13Scene";
-		levels[13] = "Level14Scene";
-		levels[14] = "Level15Scene";
-		levels[15] = "Level16Scene";
+		// Indices 0 to 15 are "Level<n>Scene" with n one above the index.
+		for (Int32 i = 0; i < 16; i++)
+		{
+			levels[i] = "Level" + (i + 1) + "Scene";
+		}
 		// Index 16 is the level that IsLevelUnlocked always reports as unlocked.
 		levels[16] = "ARLevel1";
-		// A missing preference defaults to on and is written as 1. Any stored value other than 1
-		// means off.
-		if (PlayerPrefs.HasKey("_sound_on"))
-		{
-			Int32 _sound = PlayerPrefs.GetInt("_sound_on");
-			if (_sound == 1)
-			{
-				_sfxOn = true;
-			}
-			else
-			{
-				_sfxOn = false;
-			}
-		}
-		else
-		{
-			PlayerPrefs.SetInt("_sound_on", 1);
-		}
-		if (PlayerPrefs.HasKey("_music_on"))
-		{
-			Int32 _music = PlayerPrefs.GetInt("_music_on");
-			if (_music == 1)
-			{
-				_musicOn = true;
-			}
-			else
-			{
-				_musicOn = false;
-			}
-		}
-		else
-		{
-			PlayerPrefs.SetInt("_music_on", 1);
-		}
+		_sfxOn = ReadToggle("_sound_on");
+		_musicOn = ReadToggle("_music_on");
 	}
 
 	public static LevelController SharedLevelController()
@@ -112,27 +69,23 @@
 
 	public virtual void StartGame()
 	{
-		// Calls made while a scene is still loading are ignored entirely, including the index and
-		// bunny changes in the overloads.
-		if (!Application.isLoadingLevel)
-		{
-			returningFromGame = true;
-			Application.LoadLevel(levels[currentLevelIndex]);
-		}
+		BeginGame(localBunnyType, currentLevelIndex);
 	}
 
 	public virtual void StartGame(Int32 levelIndex)
 	{
-		if (!Application.isLoadingLevel)
-		{
-			returningFromGame = true;
-			currentLevelIndex = levelIndex;
-			Application.LoadLevel(levels[currentLevelIndex]);
-		}
+		BeginGame(localBunnyType, levelIndex);
 	}
 
 	public virtual void StartGame(BunnyType selectedBunny, Int32 levelIndex)
 	{
+		BeginGame(selectedBunny, levelIndex);
+	}
+
+	private void BeginGame(BunnyType selectedBunny, Int32 levelIndex)
+	{
+		// Calls made while a scene is still loading are ignored entirely, including the index and
+		// bunny changes.
 		if (!Application.isLoadingLevel)
 		{
 			returningFromGame = true;
@@ -171,14 +124,7 @@
 	public virtual void SetMusicOn(Boolean on)
 	{
 		_musicOn = on;
-		if (_musicOn)
-		{
-			PlayerPrefs.SetInt("_music_on", 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("_music_on", 0);
-		}
+		WriteToggle("_music_on", on);
 	}
 
 	public virtual Boolean IsSFXOn()
@@ -189,14 +135,24 @@
 	public virtual void SetSFXOn(Boolean on)
 	{
 		_sfxOn = on;
-		if (_sfxOn)
+		WriteToggle("_sound_on", on);
+	}
+
+	// A missing preference defaults to on and is written as 1. Any stored value other than 1
+	// means off.
+	private static Boolean ReadToggle(String key)
+	{
+		if (PlayerPrefs.HasKey(key))
 		{
-			PlayerPrefs.SetInt("_sound_on", 1);
+			return PlayerPrefs.GetInt(key) == 1;
 		}
-		else
-		{
-			PlayerPrefs.SetInt("_sound_on", 0);
-		}
+		PlayerPrefs.SetInt(key, 1);
+		return true;
+	}
+
+	private static void WriteToggle(String key, Boolean on)
+	{
+		PlayerPrefs.SetInt(key, on ? 1 : 0);
 	}
 
 	public virtual Boolean IsLevelUnlocked(Int32 levelIndex)
